In the attribute name/value dialog, Cancel and the title bar's close box throw away whatever has been typed, without a word. One stray click can lose a long value that was just entered.

Please have the dialog ask before it drops edited text. The question should say whether the name, the value or both would be lost, and staying in the dialog should be the safe default answer. Declining must leave the dialog open with the text intact. If nothing has been edited, or the text is back to what it was, closing stays as quick as today. OK must never ask.

The form takes a name and a value from the caller's array, shows them in edit1 and edit2, and writes them back only in onOKClicked. onCancelClicked does nothing but call Close and Dispose. Not writing on Cancel is correct, but the handler never checks whether there is anything to lose, so typed text disappears the moment the button is pressed.

Take an attribute opened with name "timeout" and value "30". The user replaces the value with a long piece of text and then clicks Cancel by mistake. Under the present lines the form closes at once, the array still holds "timeout" and "30", and the long text is gone. With the new lines a message says that the value has been changed and asks whether to close and discard it. Answering No leaves the form open with the long text still in edit2.

The first thing to settle is what counts as edited. Comparing the boxes with m_keyValue directly is tempting, since that array is untouched until OK. But a slot may be null, and a text box reports null as an empty string, so an untouched form could look changed. I therefore read each box's Text straight after it is assigned and keep that in m_openedName and m_openedValue. These are never null, and they do not depend on what the caller does with its array while the form is up.

Text comparison alone still has a gap, because the native edit control may hand back a string slightly different from the one it was given, for instance around line breaks. The Modified property of the text box covers that: it is set by user input and not by the assignment the form makes itself. isEdited asks for both, Modified and a differing text. Modified alone would be too eager, because it stays true when someone types a character and deletes it again.

So with "30" as the opening value, typing "300" and then deleting the last zero leaves Modified true but the text equal to "30", and Cancel closes without a question, as it does now. An opening value of null behaves the same way: m_openedValue is an empty string, and typing something and clearing it is not treated as an edit. When m_isDefault is true, edit1 is read-only, so the user cannot modify the name and only the value can trigger the question.

I compare the raw text in edit2, not the result of stripCharactersFromString. OK passes the value through that helper with a single space, which probably means spaces do not survive into the array. Comparing against stripped text would make a value containing a space look edited even when the user had typed something and taken it back, which is the worse mistake. The price is that typing just a space into the value does bring up the question, and I accept that, since the text on screen really does differ.

The next matter is where to ask. Putting the question only in onCancelClicked would miss the title bar's close box, which never reaches that handler. Overriding OnClosing catches it, and setting Cancel on the event arguments is the framework's own way to refuse a close. I set it before calling base.OnClosing, so that anyone subscribed to Closing sees the decision already made.

Putting the question only in OnClosing is not enough either, because onCancelClicked calls Dispose right after Close. Close does not report whether it was refused, so a user who chose to stay would see the form disposed anyway. The handler therefore asks first and returns early on No. When the user agrees, it sets m_closeConfirmed, and OnClosing then lets the close through without asking a second time.

There is a trap in the early return. The button is probably registered as the form's CancelButton, and in that case the framework gives it a DialogResult of Cancel and copies this to the form before the Click handler runs. A modal form with a result set goes on to close once the handler is finished, which would go through OnClosing and repeat the question. Resetting the form's DialogResult to None before returning stops that. If the button has no such result, the assignment does no harm.

onOKClicked sets the same flag after it has stored both values. Without it, OK would run into OnClosing with boxes that still differ from the opening text, and the user would be asked about discarding something that has just been saved. The writes to m_keyValue stay as they are, in the same order and through the same helper call, so what OK delivers does not change.

I set the flag only in the two button handlers and not in OnClosing. If a Closing subscriber were to refuse the close after the user had agreed, a flag set there would leave later edits unprotected. As it stands, the close box asks afresh each time it is used, which is the right behaviour for a form that is still open.

The question names the field or fields at stake, because a user who remembers touching only the value may want to know that the name changed as well. It uses Yes and No with the second button as the default, so pressing Enter out of habit keeps the text. After No, focus goes to edit2 if the value was edited and otherwise to edit1, so the user who clicked Cancel is not left with focus on that button. The caption reuses the form's own Text. The wording sits in this class, since it is used nowhere else; if the shared dialog texts are translated, it should probably move there later.

For callers, the property sheets for ASP and server pages both construct this form with an array and the default flag, and that constructor keeps its signature. The array is still written only by OK. What they can notice is that the form may stay open after Cancel if the user chooses so. They probably show it modally, in which case they simply wait a little longer; that is worth checking.

A test should pin down that Cancel on an untouched form closes silently and leaves the array alone, including when a slot is null, and that text typed and then restored does not ask. With an edited value, No must keep the form alive and undisposed with its text, while Yes must close it with the array unchanged. Both need trying through the button and through the close box, checking that the question appears once and not twice. OK with edits must store them and ask nothing.

@@ -2,7 +2,9 @@
  * Form that edits a name/value pair in the caller's two-element array. The name box is read-only
  * when isDefault is true, and the value box scrolls vertically. OK writes the name, and the value
  * passed through Utilities.stripCharactersFromString with a single-space argument, back into that
- * array and closes; Cancel closes without writing.
+ * array and closes; Cancel closes without writing. If the user has edited either box, Cancel and
+ * the title bar's close box first ask whether the edits may be discarded, and the form stays open
+ * when the answer is no.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 		#region Construction and Initialization
 
 		private bool m_isDefault = false;
+		// Texts the two boxes hold when the form opens. They are read back from the boxes, so a
+		// null slot in the caller's array is kept here as an empty string.
+		private string m_openedName = "";
+		private string m_openedValue = "";
+		// True once the form may close without asking: after OK has stored the values, or after
+		// the user has agreed on Cancel to discard them.
+		private bool m_closeConfirmed = false;
 
 		public AttributeRichEditSpecSheet(string[] keyValue, bool isDefault)
 		{
@@ -83,6 +92,7 @@
 			this.edit1.Size = new System.Drawing.Size(new System.Drawing.Point(DialogProperties.AttributeRichEditSpecSheet.EDIT1_SIZE.X, DialogProperties.AttributeRichEditSpecSheet.EDIT1_SIZE.Y));
 			this.edit1.TabIndex = 10;
 			this.edit1.Text = m_keyValue[0];
+			m_openedName = this.edit1.Text;
 			if (m_isDefault)
 			{
 				this.edit1.ReadOnly = true;
@@ -93,6 +103,7 @@
 			this.edit2.Size = new System.Drawing.Size(new System.Drawing.Point(DialogProperties.AttributeRichEditSpecSheet.EDIT2_SIZE.X, DialogProperties.AttributeRichEditSpecSheet.EDIT2_SIZE.Y));
 			this.edit2.TabIndex = 0;
 			this.edit2.Text = m_keyValue[1];
+			m_openedValue = this.edit2.Text;
 			this.edit2.AcceptsReturn = false;
 			this.edit2.AcceptsReturn = true;
 			this.edit2.ScrollBars = ScrollBars.Vertical;
@@ -134,12 +145,88 @@
 		{
 			m_keyValue[0] = edit1.Text;
 			m_keyValue[1] = Utilities.stripCharactersFromString(edit2.Text, " ");
+			// The edits are stored now, so OnClosing has nothing to ask about.
+			m_closeConfirmed = true;
 			Close();
 			Dispose();
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Covers the ways out that do not pass through a button, such as the close box.
+			if (!m_closeConfirmed && !confirmDiscard())
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		// Returns true when the form may close without storing: either nothing has been edited, or
+		// the user agrees to lose the edits.
+		private bool confirmDiscard()
+		{
+			bool nameEdited = isEdited(edit1, m_openedName);
+			bool valueEdited = isEdited(edit2, m_openedValue);
+			if (!nameEdited && !valueEdited)
+			{
+				return true;
+			}
+
+			string changed;
+			if (nameEdited && valueEdited)
+			{
+				changed = "The name and the value have been changed.";
+			}
+			else if (nameEdited)
+			{
+				changed = "The name has been changed.";
+			}
+			else
+			{
+				changed = "The value has been changed.";
+			}
+
+			// The second button (No) is the default, so a stray Enter keeps the text.
+			DialogResult answer = MessageBox.Show(this,
+				changed + " Close and discard the changes?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			// Put the user back into the text that was about to be lost.
+			if (valueEdited)
+			{
+				edit2.Focus();
+			}
+			else
+			{
+				edit1.Focus();
+			}
+			return false;
+		}
+
+		// Modified stays true when the user types something and takes it back, so the text has to
+		// differ from the opening text as well.
+		private bool isEdited(TextBox box, string openedText)
+		{
+			return box.Modified && box.Text != openedText;
+		}
+
 		private void onCancelClicked(object source, EventArgs event_Renamed)
 		{
+			// Ask before Close, because the Dispose below must not run if the user stays.
+			if (!confirmDiscard())
+			{
+				// A result set by the button would still end a modal form.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			m_closeConfirmed = true;
 			Close();
 			Dispose();
 		}
